When a camera offers several video formats in one media description, every video codec is set up with the parameters of the first fmtp attribute, even when that attribute belongs to another payload type. Each video codec should get the fmtp value announced for its own payload type, so that it starts with the right settings. If none names its payload type, the first one should still be used, as today.

In the video branch, each codec from RemoteVideoCodecs looks through the attributes of the chosen video description, takes the value of the first attribute named fmtp and stops there. That string goes to GetCodec as spropString. The loop never looks at videoCodec.PayloadType, although the very next lines use it as the key for inCodecs. With a single video format this does no harm. With two, both codecs are built from the same parameters, and at least one of them gets settings meant for the other.

An fmtp value in SDP begins with the payload type it applies to, followed by a space and the parameters. Suppose a description carries "96 packetization-mode=1" and then "97 profile-level-id=1". Under the present lines the codec for 96 gets the first string, and so does the codec for 97. Under the new lines the codec for 96 still gets "96 packetization-mode=1", while the codec for 97 gets "97 profile-level-id=1". The whole value is still handed on, number included, because that is what GetCodec receives now and its own parsing probably expects it.

I put the lookup in a small private static method, GetFormatParameters, which takes the description and the payload type. Doing it inside the loop would need a remembered fallback as well as a match, and that would clutter a branch that is already deeply nested. I compare the leading token as a parsed integer and not with StartsWith, since a prefix test for 9 would also accept a value starting with 96. Splitting on space and tab with empty entries removed tolerates leading or doubled blanks.

The fallback matters for compatibility. Some devices may send an fmtp value without a leading number, or with one that does not agree with the codec's payload type, and today those streams still get the first fmtp value. I keep that: a codec for 98 in the example above gets the 96 string before and after. A description with no fmtp at all still yields an empty string. A null value cannot be split, so it is treated as having no tokens and simply never matches; if it is the first fmtp, it remains the fallback, just as it is passed on now. When two attributes name the same payload type, the earlier one wins, which keeps the spirit of the existing order.

CreateMediaChannel keeps its signature, so RtspRequestFactory, which calls it with MediaType.Video, needs no change. A test should pin down the two-format case with both orders of the attributes, the fallback for an unmatched payload type, the empty result when there is no fmtp, and a pair such as 9 and 96 to show that the comparison is numeric and not by prefix. The string each codec receives is the thing to assert, probably through a codec info double if GetCodec can be overridden, which still has to be checked.

@@ -207,7 +207,6 @@
 			foreach (IPCameraVideoCodecInfo videoCodec in _connectionInfo.RemoteVideoCodecs)
 			{
 				MediaChannelDescription remoteVideoChannel = null;
-				string spropString = string.Empty;
 				foreach (MediaChannelDescription mediaChannel in _connectionInfo.SDP.MediaChannels)
 				{
 					if (mediaChannel.MediaType == MediaType.Video)
@@ -215,16 +214,9 @@
 						remoteVideoChannel = mediaChannel;
 					}
 				}
-				// Only the first fmtp attribute is used, and its whole value is passed on as the
-				// sprop string.
-				foreach (SessionAttribute videoAttribute in remoteVideoChannel.Attributes)
-				{
-					if (videoAttribute.Name == "fmtp")
-					{
-						spropString = videoAttribute.Value;
-						break;
-					}
-				}
+				// The whole value of the fmtp attribute chosen for this payload type is passed on
+				// as the sprop string.
+				string spropString = GetFormatParameters(remoteVideoChannel, videoCodec.PayloadType);
 				ICodec newVideoInCodec = videoCodec.GetCodec(spropString);
 				if (!inCodecs.ContainsKey(videoCodec.PayloadType))
 				{
@@ -266,6 +258,36 @@
 			}
 		}
 		return info;
+	}
+
+	/// <summary>
+	/// Returns the whole value of the fmtp attribute that names the payload type, or of the first
+	/// fmtp attribute when none does. Without any fmtp attribute the result is empty.
+	/// </summary>
+	private static string GetFormatParameters(MediaChannelDescription mediaChannel, int payloadType)
+	{
+		string firstValue = string.Empty;
+		bool firstFound = false;
+		foreach (SessionAttribute attribute in mediaChannel.Attributes)
+		{
+			if (attribute.Name != "fmtp")
+			{
+				continue;
+			}
+			if (!firstFound)
+			{
+				firstValue = attribute.Value;
+				firstFound = true;
+			}
+			// The value starts with its payload type, e.g. "96 packetization-mode=1" is for 96.
+			string[] valueParts = (attribute.Value ?? string.Empty).Split(new char[2] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			int formatType;
+			if (valueParts.Length > 0 && int.TryParse(valueParts[0], out formatType) && formatType == payloadType)
+			{
+				return attribute.Value;
+			}
+		}
+		return firstValue;
 	}
 
 	public bool StartTimeoutCheck()
